The declaration search only accepts plate, chassis, inspection number and an inspection date range. Each declaration also records the driver's name and CPF, but someone who only knows the driver has to load everything and look by eye. Let the search also narrow by driver. A CPF should be found whether it was typed or stored with or without punctuation. A name should be found from some of its words, regardless of case or accents. Leaving either one out must not restrict anything, and existing searches must keep working and return what they return today.

`Lista` takes `placa`, `chassi`, `numeroInspecao` and two dates, and nothing about the driver. Yet every `DeclaracaoSeloGNV` carries `NomeCondutor` and `CPFCondutor`, and the report screen shows both in its grid. A driver who turns up with only an identity document is the natural case where plate and chassis are unknown. Today the only way to serve that case is to call `Lista` with empty filters and sift through the result outside it.

The simplest addition would be two more equality conditions in the style of the plate and chassis conditions, but equality is the wrong test for both fields. A CPF is commonly written either as bare digits or with dots and a hyphen, and the registration form hands over whatever text its CPF box holds. I can't assume one stored shape, so comparing raw text would miss declarations that plainly belong to the same person. A full name is worse still: nobody remembers whether the middle name was typed, or with which accents.

For the CPF I compare digits with digits. The typed value goes through a small helper, `SoDigitos`, and the stored column has dots, hyphens and spaces taken out by nested `REPLACE` calls inside the query. The condition keeps the same `IS NULL OR` shape as its neighbours, with `@p5` as the next parameter. Rewriting the stored CPFs into one format would make the comparison simpler, but that touches saved data and the text people see in the report and the PDF, which is far more than a search needs.

The name I match in C#, after the rows come back. `LIKE` would keep everything in the query, but how it treats case and accents depends on the database engine, and wildcard characters in the typed text would need escaping. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` gives a defined answer, and `System.Globalization` is already in use here. The price is that a search by name alone reads every declaration before discarding most of them. For one organisation's local database that is probably acceptable, and any other filter given still cuts the rows in the query first.

Take a declaration stored with "Paulo Neves" and "52998224725". At present a caller holding "529.982.247-25" has no argument to put it in, and comparing the two strings afterwards fails because of the punctuation. With the new lines `SoDigitos` turns the typed value into "52998224725", the column expression yields the same text, and the row is returned. It works the other way round too: a stored "529.982.247-25" is found by bare digits.

For the name, "neves" or "NEVES paulo" both find "Paulo Neves", because the typed text is split into words and each must occur somewhere in the stored name, in any order. "joao" finds "João" through `IgnoreNonSpace`. "Paulo Souza" does not find "Paulo Neves", since one of its words is missing. Words match as fragments, so "nev" is enough; for a search box I prefer that to demanding whole words.

Absent values need care. A null, empty or blank name splits into no words, and `All` over no words is true, so every row passes, including one whose `NomeCondutor` is null. Once there is a word to look for, a null name simply doesn't match. A CPF text without a single digit becomes null and leaves the filter out. That is deliberate, because an empty masked input can hand over only its dots and hyphen, and that should not produce an empty report. An incomplete CPF is still compared whole, so it finds nothing rather than a prefix.

Both new parameters go at the end of `Lista` with null defaults, so the report's call with five arguments compiles unchanged once the projects are rebuilt together. With both left out, `@p5` is null and the word list is empty, so neither condition removes a row, and `ORDER BY Codigo` still settles the order because `Where` preserves it. I prefer this to a second search method, which would duplicate the query. The report screen can offer the new fields later; nothing there has to change for this to be correct.

Tests should store one declaration with a bare CPF and another with a punctuated one, then look each up in the opposite form. They should also cover a name given in part, in reversed order and without its accent, and a name with one wrong word. A last case should combine a driver filter with a date range, and confirm that blank driver values return the same list as the five-argument call.

@@ -18,6 +18,7 @@
         /// <summary>Data da inspeção.</summary>
         public DateTime Data { get; set; }
         public string NomeCondutor { get; set; }
+        /// <summary>CPF do condutor, gravado como foi informado (com ou sem pontuação).</summary>
         public string CPFCondutor { get; set; }
         public string Placa { get; set; }
         public string Chassi { get; set; }
@@ -46,18 +47,47 @@
 
         /// <summary>
         /// Declarações com a placa, o chassi e o número da inspeção dados e a data da inspeção de
-        /// dataInicial a dataFinal (dias inteiros). Null, texto vazio ou DateTime.MinValue deixa o filtro de fora.
+        /// dataInicial a dataFinal (dias inteiros), opcionalmente só as de um condutor.
+        /// Null, texto vazio ou DateTime.MinValue deixa o filtro de fora.
         /// </summary>
-        public static List<DeclaracaoSeloGNV> Lista(string placa, string chassi, string numeroInspecao, DateTime dataInicial, DateTime dataFinal)
+        /// <param name="cpfCondutor">CPF completo do condutor, com ou sem pontuação. Sem nenhum dígito, não filtra.</param>
+        /// <param name="nomeCondutor">Palavras do nome do condutor, em qualquer ordem, sem distinguir maiúsculas nem acentos.</param>
+        public static List<DeclaracaoSeloGNV> Lista(string placa, string chassi, string numeroInspecao, DateTime dataInicial, DateTime dataFinal,
+            string cpfCondutor = null, string nomeCondutor = null)
         {
+            var digitosCPF = SoDigitos(cpfCondutor);
+            var palavrasNome = (nomeCondutor ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var dados = Banco.Consultar("SELECT * FROM DeclaracaoSeloGNV WHERE (@p0 IS NULL OR Placa = @p0) AND (@p1 IS NULL OR Chassi = @p1) AND (@p2 IS NULL OR NumeroInspecao = @p2) " +
-                "AND (@p3 IS NULL OR Data >= @p3) AND (@p4 IS NULL OR Data < @p4) ORDER BY Codigo",
+                "AND (@p3 IS NULL OR Data >= @p3) AND (@p4 IS NULL OR Data < @p4) " +
+                "AND (@p5 IS NULL OR REPLACE(REPLACE(REPLACE(CPFCondutor, '.', ''), '-', ''), ' ', '') = @p5) ORDER BY Codigo",
                 string.IsNullOrEmpty(placa) ? null : placa,
                 string.IsNullOrEmpty(chassi) ? null : chassi,
                 string.IsNullOrEmpty(numeroInspecao) ? null : numeroInspecao,
                 dataInicial == DateTime.MinValue ? null : dataInicial.Date.ToString(Banco.FormatoData, CultureInfo.InvariantCulture),
-                dataFinal == DateTime.MinValue ? null : dataFinal.Date.AddDays(1).ToString(Banco.FormatoData, CultureInfo.InvariantCulture));
-            return dados.Rows.Cast<DataRow>().Select(linha => Ler(linha, new DeclaracaoSeloGNV())).ToList();
+                dataFinal == DateTime.MinValue ? null : dataFinal.Date.AddDays(1).ToString(Banco.FormatoData, CultureInfo.InvariantCulture),
+                digitosCPF.Length == 0 ? null : digitosCPF);
+            // O nome é conferido aqui, e não na consulta, para não depender de como o banco compara acentos.
+            return dados.Rows.Cast<DataRow>()
+                .Select(linha => Ler(linha, new DeclaracaoSeloGNV()))
+                .Where(declaracao => NomeConfere(declaracao.NomeCondutor, palavrasNome))
+                .ToList();
+        }
+
+        /// <summary>Só os dígitos do texto; vazio se não houver nenhum.</summary>
+        private static string SoDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Se o nome contém todas as palavras, em qualquer ordem, sem distinguir maiúsculas nem acentos.
+        /// Sem palavras, qualquer nome confere.
+        /// </summary>
+        private static bool NomeConfere(string nome, string[] palavras)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palavras.All(palavra => nome != null &&
+                comparador.IndexOf(nome, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private static DeclaracaoSeloGNV Ler(DataRow linha, DeclaracaoSeloGNV declaracao)
